Back navigation between views can get stuck. When a view model activates itself with tracking on, it becomes its own back link, so going back just shows the same screen again. When two views activate each other, each ends up as the other's back link, so going back bounces between them forever and the real earlier screen is lost.

Back links should never point a view model at itself or close a loop. Activating a view that is already behind the current one should keep its existing way back. Assigning such a back link directly should be ignored.

The back chain in this base class is built in one place. When Activate(nextViewModel, trackChanges) runs with trackChanges true and the target is an IActivatableViewModel, it does nextVM.PreviousViewModel = this without any check. ActivatePrevious then follows _PreviousViewModel whenever it is not null, runs the hooks around the command and returns true. Nothing stops that link from pointing back into the chain.

The first failure is the self link. Say A's back link is Z and A calls Activate(A, true), perhaps to refresh its own screen. Today A.PreviousViewModel becomes A and Z is lost. A later ActivatePrevious on A executes the command with A, returns true, and the user stays where they are. Every further "back" does the same, and Z can no longer be reached.

The second failure is the two-view loop, which is easier to hit. A has no back link and activates B, so B.PreviousViewModel is A. If B then calls Activate(A, true) to go "up" instead of using ActivatePrevious, A.PreviousViewModel becomes B. Now going back from A shows B, and going back from B shows A. Neither ever reaches the empty screen, even with showDefaultScreen set, because _PreviousViewModel is never null. Several view models use Activate(..., true) to open settings or list screens and use ActivatePrevious, sometimes with true, to leave them, so this pattern is probably within reach of real navigation.

The rule I want is simple: a back link may not lead back to the view model that holds it. So a view model is never its own back link, and none of the view models reachable by following back links from the new link is the holder either. Meeting this rule at every assignment keeps the whole chain acyclic, so following it always ends at null or at something that is not activatable.

To check this I need one walk. Starting at a view model, I follow PreviousViewModel through IActivatableViewModel and report whether a given target is met, counting the starting view model itself. I make it a private static helper taking two ViewModel values, because both questions I ask are this walk. From the activator's side: does this instance lead back to nextViewModel? From the setter's side: does the value lead back to this instance? The interface probably exposes a getter for PreviousViewModel, since the base property has one and the interface is what the setter is reached through. That needs confirming when this compiles. The walk stops when it reaches a view model that is not activatable.

The walk must not hang on chains that are already broken. Subclasses can write the protected _PreviousViewModel field directly, and other IActivatableViewModel implementations may not enforce the rule. So I keep a HashSet of visited view models and stop when Add returns false. That needs System.Collections.Generic among the usings. Null on either side returns false, so clearing a back link with null is still allowed.

In Activate(nextViewModel, trackChanges), the assignment becomes conditional on trackChanges and on this instance not leading back to nextViewModel. When the target is this instance, or already lies behind it, its existing link is kept. In the loop example, B activating A leaves A's link as it was, and going back from A ends at the empty screen or at whatever A really came from. PreActivate, the command, PostActivate and RaiseOnActivated run exactly as before, so only the bookkeeping changes.

I also put the same rule into the PreviousViewModel setter, by returning early when the value leads back to this instance. The setter is public and reached through the interface, so without the guard any caller could still build a loop, including another Activate implementation that assigns the link. Ignoring the assignment rather than throwing matches how the rest of the class treats invalid navigation. Activation paths quietly do nothing while no command is set, and a throw inside navigation would leave the display half switched. Reading the property after an ignored assignment returns the old link, and no PropertyChanged is raised, since nothing changed. I keep the explicit check in Activate anyway. The target may be an IActivatableViewModel that does not derive from this class, and its setter would not protect anything.

One alternative is to let Activate drop the target's link to null when a loop would form. That throws away real history: in the A and B case, A may well have had a proper predecessor before B. Another alternative is to rewind the chain and treat activating an ancestor as going back. That would mean changing the links of view models in between, and it is more policy than this fix needs. Keeping the existing link is the least surprising choice and is the only one that preserves what was already true.

ActivatePrevious gets a small guard of its own. A self link can still exist if a subclass assigned the protected field directly. With the new condition, a _PreviousViewModel that is this instance counts as no back link, so showDefaultScreen shows the empty screen and false is returned. Without the guard, the method would report success for a switch that goes nowhere. I update its summary to say this, and I update the Activate summary and the class header comment. Only the Activate summary currently describes the back link as set unconditionally.

Some cases need checking. Activate() without arguments still clears the link by writing the field to null, and that is untouched. A target that is not an IActivatableViewModel never had its link set and still does not. Deeper loops are covered too: if C leads back through B to A and C activates A, the walk from C reaches A, so A keeps its link. A chain that ends at a non-activatable view model stops there without error. Passing null as nextViewModel was already harmless for the hooks, and the walk returns false for it.

Here is how the examples come out under the new lines. A with back link Z calling Activate(A, true) leaves A.PreviousViewModel as Z, so ActivatePrevious shows Z and returns true. B with back link A calling Activate(A, true) leaves A's null link alone. Then A.ActivatePrevious(true) shows the empty screen and returns false, where before it showed B and returned true.

A test should pin these two cases down. It should also assign a looping value through the setter and check that the old value stays and no change notification fires. It should clear the link with null successfully. It should build a cycle through the protected field and confirm the walk still terminates. It should show that the ordinary A to B tracking still sets B's link to A.

@@ -3,9 +3,12 @@
  * ActivateViewCommand, which receives the view model to show, and the target's PreActivate and
  * PostActivate run around it. PostActivate then syncs the main tree selection and navigation path
  * with ViewId. A view model activated from this one can record it as PreviousViewModel, so that
- * ActivatePrevious can go back. All activation paths do nothing while ActivateViewCommand is null.
+ * ActivatePrevious can go back. Back links never point a view model at itself and never close a
+ * loop, so going back always ends. All activation paths do nothing while ActivateViewCommand is
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Waf.Applications;
 using System.Windows.Input;
@@ -73,11 +76,20 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The view model that ActivatePrevious goes back to. Assigning this instance itself, or a
+        /// view model whose own back chain already leads to this instance, is ignored, because
+        /// either would make going back return here or bounce between the same views.
+        /// </summary>
         public ViewModel PreviousViewModel
         {
             get { return _PreviousViewModel; }
             set
             {
+                if (LeadsBackTo(value, this))
+                {
+                    return;
+                }
                 if (_PreviousViewModel != value)
                 {
                     _PreviousViewModel = value;
@@ -223,9 +235,10 @@
         /// <summary>
         /// Shows nextViewModel. Its PreActivate runs before the command and its PostActivate after,
         /// so the tree and path are synced once the view is in place. With trackChanges set, this
-        /// instance becomes its back link. OnActivated is raised on this instance, not on
-        /// nextViewModel. A target that is not an IActivatableViewModel is still shown, just
-        /// without the hooks.
+        /// instance becomes its back link, unless nextViewModel is this instance or already lies
+        /// behind it in the back chain; its existing back link is then kept. OnActivated is raised
+        /// on this instance, not on nextViewModel. A target that is not an IActivatableViewModel
+        /// is still shown, just without the hooks.
         /// </summary>
         public virtual void Activate(ViewModel nextViewModel, bool trackChanges = true)
         {
@@ -235,7 +248,7 @@
                 if (nextVM != null)
                 {
                     nextVM.PreActivate();
-                    if (trackChanges)
+                    if (trackChanges && !LeadsBackTo(this, nextViewModel))
                     {
                         nextVM.PreviousViewModel = this;
                     }
@@ -269,14 +282,15 @@
 
         /// <summary>
         /// Returns true only when a previous view model was shown. With no previous one and
-        /// showDefaultScreen set, the empty screen is shown but false is still returned. The back
-        /// link is left unchanged after going back.
+        /// showDefaultScreen set, the empty screen is shown but false is still returned. A back
+        /// link that points at this instance itself counts as no previous one. The back link is
+        /// left unchanged after going back.
         /// </summary>
         public virtual bool ActivatePrevious(bool showDefaultScreen = false)
         {
             if (this._ActivateViewCommand != null)
             {
-                if (_PreviousViewModel != null)
+                if (_PreviousViewModel != null && !object.ReferenceEquals(_PreviousViewModel, this))
                 {
                     IActivatableViewModel nextVM = _PreviousViewModel as IActivatableViewModel;
                     if (nextVM != null)
@@ -313,6 +327,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when target is start itself or is reached by following back links from
+        /// start. The walk stops at a view model that is not an IActivatableViewModel, and each
+        /// view model is visited once, so a loop already present in the chain cannot hang it.
+        /// </summary>
+        private static bool LeadsBackTo(ViewModel start, ViewModel target)
+        {
+            if (start == null || target == null)
+            {
+                return false;
+            }
+
+            HashSet<ViewModel> visited = new HashSet<ViewModel>();
+            ViewModel current = start;
+            while (current != null && visited.Add(current))
+            {
+                if (object.ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+
+                IActivatableViewModel activatable = current as IActivatableViewModel;
+                if (activatable == null)
+                {
+                    break;
+                }
+                current = activatable.PreviousViewModel;
+            }
+
+            return false;
+        }
+
         public virtual void PreActivate()
         {
             IsViewActive = true;
